The four stops in the earth animation do not behave as configured. Only the first hold is sure to last the full WaitTime; later ones can end early, so the object leaves before its reveal begins. Each reveal is also started again on every frame the object spends at that index, piling up identical coroutines, and the object can travel at double speed before its first arrival. Every stop should hold for the full WaitTime, every arrival should trigger its reveal once, and travel speed should be constant. Both reveals should follow one shared sequence, keeping their present order and pacing.

All three faults have the same root. Being at a stop is never recorded as a fact of its own. It is worked out again each frame from index, CanMove and timeClock together, and PlayAni works it out a second time from index2. Each of those readings is slightly wrong in its own way.

I start with the hold. While index equals one of the stop values, earthmove adds the frame time to timeClock, and once that passes WaitTime it sets CanMove and zeroes the clock. But index does not change at that moment. It changes only at the next arrival, so the same branch keeps running while the object travels to the next waypoint, and the clock keeps counting. Whatever it holds on arrival stays there, because the other branch never touches it.

Take WaitTime 2 and a leg of 0.5 s after StopOne. The first hold is right, since ini zeroes the clock. During the leg the clock climbs back to about 0.5, and the hold at StopTwo starts from there and lasts about 1.5 s. If the leg takes 1.9 s, the second hold is down to roughly 0.1 s. If the leg is longer than WaitTime, the clock wraps and leaves some other remainder. Under the new lines the clock is zeroed on arrival and counts only while holding, so both cases give 2 s.

This is more than a cosmetic slip, because each reveal coroutine waits its own WaitTime before it works through the children. The two waits are meant to finish together. With a shortened hold at StopThree, the object has already left while the second reveal is still waiting to begin.

The second fault is in PlayAni. It sets AniOne whenever index2 equals StopOne, then clears it and starts the coroutine. On the next frame index2 is still the same, so the flag is raised again. At 60 frames a second, with the 2 s hold and 0.5 s leg above, that is about 150 coroutines for one stop, all switching on the same children. The picture looks right because activating an active child does nothing, but the work is wasted. Under the new lines the same visit starts one.

The third fault is smaller. ini sets CanMove to true, and when index 0 is not a stop, earthmove calls moveCotrol in its first branch and again under the CanMove check. Until the first arrival clears CanMove, the object takes two movement steps per frame. This shows only if it begins outside the arrival distance of the first waypoint. After Restart it sits on that waypoint, so the first check already counts as an arrival.

I could patch each symptom: zero the clock in one more place, add a flag beside AniOne, turn the second call into an else. That leaves CanMove meaning something different depending on index, which is how these faults arose. I prefer a single isHolding, decided in moveCotrol at the moment of arrival. earthmove then reads plainly: if holding, count; if not holding, move once. The release test stays strict, so the hold ends when the clock exceeds WaitTime, and the object sets off in that same frame as it does now.

For the reveals, the obvious move is to trigger them inside moveCotrol too. I decide against it because PlayAni also reacts before any arrival: if the object starts away from the first waypoint and a stop value is 0, the first frame matches. Remembering the last handled index, starting from -1, keeps that case and still acts once per arrival. The comparisons stay on index2 and the check for 120 stays on index, so a stop value matches exactly the arrivals it matches today.

AniOne and AniTwo are public, so something else may raise them to ask for a reveal. I keep them and keep checking them every frame, outside the once-per-arrival part. A reveal requested that way still starts. On a later lap index2 reaches StopOne again and one more coroutine runs over children that are probably all active by then, which is harmless, so I do not add a guard for it.

The two reveal coroutines are the same routine apart from the array and the delay per step. Since the rule is now that an arrival starts one reveal sequence, I want one sequence to reason about. The shared coroutine takes the array and a function giving the delay for a child. The first sector uses the slower delay when i is at least indexSc and below indexSc2, and time1 otherwise, which is what the three-way branch amounts to. With indexSc 40 and indexSc2 70, child 39 waits time1, child 40 waits TiaoSu(ratio), and child 70 waits time1, before and after. The second sector always waits time2.

The delays are still read at each step, so changing them in the inspector mid-reveal works as before. The stop values, by contrast, are now consulted for the hold only on arrival. Changing one to the current index while the object is already under way no longer halts it in mid-leg, which seems the more sensible reading of a stop. I also avoid copying the stop values into a table in Awake, because a test that adds the component and then fills in its fields would be left with stale copies.

The hide loops in ini collapse into one helper for the same pair of arrays, still starting at 1 so the parent stays active. ini has to clear isHolding and the remembered index as well, otherwise a restart in the middle of a hold would begin by standing still. The base controller calls Restart on this component, and that call keeps its signature. One thing to check elsewhere is whether any script hides S1, S2 or S12 during a stop: today they are switched back on every frame at that index, and afterwards only once on arrival.

A test should use at least two stops with a travel leg between them and assert that the second hold lasts WaitTime to within a frame, for a leg shorter than WaitTime and for one longer. It should also place the object well away from the first waypoint and check that one frame moves it by a single step. For the reveal, it is worth pinning that only the last child is active during the hold, that the rest follow from the end backwards, and that a restart during a hold hides them and sets the object moving again.

@@ -1,8 +1,8 @@
 /*
  * Moves the object along the waypoint list built by AssWuLiNew_EarthEllipseGenerate and spins it
- * about the world z axis. It holds still for WaitTime at four chosen arrival counts. PlayAni
- * compares the waypoint index with the same stop values. At those points it starts the reveal
- * coroutines for the ShanXing1 and ShanXing2 children, or shows S1, S2 and S12. GetBuTonUse pauses
+ * about the world z axis. It holds still for the full WaitTime at four chosen arrival counts. Once
+ * per arrival PlayAni compares the waypoint index with the same stop values and starts the reveal
+ * coroutine for the ShanXing1 or ShanXing2 children, or shows S1, S2 and S12. GetBuTonUse pauses
  * and resumes through Time.timeScale. Restart resets the flags and coroutines and puts the object
  * back on the first waypoint.
  */
@@ -31,7 +31,11 @@
     public int StopFour;
 
     //控制母物体时打断的信息
-    bool CanMove;
+    // True from arriving at a stop until WaitTime has passed there.
+    bool isHolding;
+    // The arrival count PlayAni last acted on; -1 until the first frame of a run.
+    int shownIndex;
+    // Counts the current hold only; moveCotrol zeroes it on every arrival.
     private float timeClock;
     //数组获得顶端物体数
     Transform[] LineObj1;
@@ -63,8 +67,8 @@
     void Awake()
     {
         myAudio = GetComponent<AudioSource>();
-        // GetComponentsInChildren includes the parent itself at index 0, so the hide loops in ini
-        // start at 1 and leave the parent active.
+        // GetComponentsInChildren includes the parent itself at index 0, so the loop in
+        // HideChildren starts at 1 and leaves the parent active.
         LineObj1 = GameObject.Find("ShanXing1").GetComponentsInChildren<Transform>();
         LineObj2 = GameObject.Find("ShanXing2").GetComponentsInChildren<Transform>();
         myaudio = GetComponent<AudioSource>();
@@ -90,20 +94,23 @@
         Time.timeScale = 1;
         StopAllCoroutines();
 
-        for (int i = 1; i < LineObj1.Length; i++)
-        {
-            LineObj1[i].gameObject.SetActive(false);
-        }
-        for (int i = 1; i < LineObj2.Length; i++)
-        {
-            LineObj2[i].gameObject.SetActive(false);
-        }
-        CanMove = true;
+        HideChildren(LineObj1);
+        HideChildren(LineObj2);
+        shownIndex = -1;
+        isHolding = false;
         timeClock = 0;
         S1.SetActive(false);
         S2.SetActive(false);
         S12.SetActive(false);
 
+    }
+    //隐藏顶端物体的所有子物体
+    void HideChildren(Transform[] lineObj)
+    {
+        for (int i = 1; i < lineObj.Length; i++)
+        {
+            lineObj[i].gameObject.SetActive(false);
+        }
     }
     public void Restart()
     {
@@ -135,7 +142,9 @@
         {
             index = index + 1;
             index2 = (++index2) % wayPoints.Count;
-            CanMove = false;
+            // The hold is decided here, once per arrival, so its clock always starts from zero.
+            isHolding = IsStop(index);
+            timeClock = 0;
         }
         Movement(wayPoints[index2].position);
     }
@@ -143,31 +152,16 @@
     {
         transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * moveSpeed);
     }
-    //顶端物体1的协程方法
-    IEnumerator StartSheXianOne()
-    {
-        LineObj1[LineObj1.Length - 1].gameObject.SetActive(true);
+    //两个顶端物体共用的协程方法，stepTime 返回每个子物体显示前的等待时间
+    IEnumerator RevealFromEnd(Transform[] lineObj, System.Func<int, float> stepTime)
+    {
+        lineObj[lineObj.Length - 1].gameObject.SetActive(true);
         yield return new WaitForSeconds(WaitTime);
-        // Children are revealed from the end back to index 0, which is the ShanXing1 object
-        // itself. With indexSc 40, indexSc2 70, time1 0.03 and ratio 2, children 40 to 69 wait
-        // 0.06 s each and the rest wait 0.03 s.
-        for (int i = LineObj1.Length - 2; i > -1; i--)
-        {
-            if (i < indexSc)
-            {
-                yield return new WaitForSeconds(time1);
-
-            }
-            else if (i < indexSc2)
-            {
-                yield return new WaitForSeconds(TiaoSu(ratio));
-
-            }
-            else
-            {
-                yield return new WaitForSeconds(time1);
-            }
-            LineObj1[i].gameObject.SetActive(true);
+        // Children are revealed from the end back to index 0, which is the parent object itself.
+        for (int i = lineObj.Length - 2; i > -1; i--)
+        {
+            yield return new WaitForSeconds(stepTime(i));
+            lineObj[i].gameObject.SetActive(true);
         }
     }
 
@@ -176,37 +170,43 @@
         return time1  * ratio;
     }
 
-    //顶端物体2的协程方法
-    IEnumerator StartSheXianTwo()
-    {
-        LineObj2[LineObj2.Length - 1].gameObject.SetActive(true);
-        yield return new WaitForSeconds(WaitTime);
-        for (int i = LineObj2.Length - 2; i > -1; i--)
-        {
-            yield return new WaitForSeconds(time2);
-            LineObj2[i].gameObject.SetActive(true);
-        }
-
-    }
+    //顶端物体1每一步的等待时间
+    float StepTimeOne(int i)
+    {
+        // With indexSc 40, indexSc2 70, time1 0.03 and ratio 2, children 40 to 69 wait 0.06 s
+        // each and the rest wait 0.03 s.
+        if (i >= indexSc && i < indexSc2)
+        {
+            return TiaoSu(ratio);
+        }
+        return time1;
+    }
+
+    //顶端物体2每一步的等待时间
+    float StepTimeTwo(int i)
+    {
+        return time2;
+    }
+
+    //判断到达次数是否为停止位置
+    bool IsStop(int count)
+    {
+        return count == StopOne || count == StopTwo || count == StopThree || count == StopFour;
+    }
+
     void earthmove()
     {
-        // At a stop index the arrival check is skipped and timeClock counts up. After WaitTime,
-        // CanMove lets moveCotrol run again until the next arrival raises index past the stop
-        // value and clears CanMove.
-        if (index != StopOne && index != StopTwo && index != StopThree && index != StopFour)
-        {
-            moveCotrol();
-        }
-        else
+        // moveCotrol sets isHolding on arriving at a stop. Only the hold itself is timed, and the
+        // object sets off again in the frame in which the clock passes WaitTime.
+        if (isHolding)
         {
             timeClock += Time.deltaTime;
             if (timeClock > WaitTime)
             {
-                CanMove = true;
-                timeClock = 0;
-            }
-        }
-        if (CanMove)
+                isHolding = false;
+            }
+        }
+        if (!isHolding)
         {
             moveCotrol();
         }
@@ -216,38 +216,42 @@
     //控制顶端物体何时开始执行动画
     void PlayAni()
     {
-        // On the first lap index2 equals index, so these checks match the stops in earthmove. The
-        // flags are cleared as their coroutines start.
-        if (index2 == StopOne)
-        {
-
-            AniOne = true;
-        }
-        if (index2 == StopTwo)
-        {
-            S1.SetActive(true);
-        }
-        if (index2 == StopThree)
-        {
-            AniTwo = true;
-        }
-        if (index2 == StopFour)
-        {
-            S2.SetActive(true);
-        }
-        if (index == 120)
-        {
-            S12.SetActive(true);
-        }
+        // index changes only on arrival, so each arrival is handled once however long the object
+        // stays there. On the first lap index2 equals index, so these checks match IsStop.
+        if (index != shownIndex)
+        {
+            shownIndex = index;
+            if (index2 == StopOne)
+            {
+                AniOne = true;
+            }
+            if (index2 == StopTwo)
+            {
+                S1.SetActive(true);
+            }
+            if (index2 == StopThree)
+            {
+                AniTwo = true;
+            }
+            if (index2 == StopFour)
+            {
+                S2.SetActive(true);
+            }
+            if (index == 120)
+            {
+                S12.SetActive(true);
+            }
+        }
+        // The flags are cleared as their coroutines start.
         if (AniOne)
         {
             AniOne = false;
-            StartCoroutine(StartSheXianOne());
+            StartCoroutine(RevealFromEnd(LineObj1, StepTimeOne));
         }
         if (AniTwo)
         {
             AniTwo = false;
-            StartCoroutine(StartSheXianTwo());
+            StartCoroutine(RevealFromEnd(LineObj2, StepTimeTwo));
         }
     }
     public void GetBuTonUse()
